A directory query often gets nothing back. The server answers the POST with a task uuid, the client asks for the result once, and if the listing is not ready the query ends silently. A failed request is just as silent, so a caller cannot tell slow from dead.

Directory queries should keep asking in the background until the listing arrives or a limit passes, by default once a second for about two minutes, both adjustable. When no listing comes, callers should be notified. Direct calls to Get, and frame queries, should still ask once and behave as today.

The weak spot is the hand-over between QueryPost and Get. QueryPost deserializes the server's reply into a TaskStatus, sets its Id and starts a background task that calls Get. Get sends a single GET to the endpoint plus the uuid and looks at the body. If that body starts with {"status" the task is not done, and Get simply returns. Nothing asks again.

So a listing only reaches OnTaskCompleted if the server finishes it between the POST reply and the GET that follows at once. A server that hands out a uuid presumably does so because the work can take a while, which makes the lost case the normal one for a large directory tree. From the caller's side the query has vanished: no listing, no error, no event.

Take a concrete run. The first GET returns {"status":"running"} and a second one, a moment later, would return [{"id":1}]. Under the present lines the first body matches the prefix, the condition is false, Response is never set and the background task ends. With polling, the first body counts as pending, the thread sleeps for PollInterval, which is 1000 milliseconds by default, the second GET brings [{"id":1}], and OnTaskCompleted is raised once with that text in Response.

The obvious shortcut is to put the loop inside Get itself. I don't want that. Get is public and is also the path for frame queries, whose event runs on the caller's thread according to the comment on OnTaskCompleted. A loop with sleeps there could freeze whatever thread calls it, very probably a user interface thread. Get therefore keeps its contract of one request and at most one event, and the waiting lives in a separate private method, WaitForResult, that only the background task in QueryPost calls.

To let both share the same rules I split the body of Get into small pieces. Fetch builds the URL and sends the request, IsPending holds the prefix test, and Finish stores the body and raises OnTaskCompleted, returning false when the body is null or still a status. Get becomes Finish applied to one Fetch. The condition is the same one in another shape: a null body and a status body raise nothing, and anything else is delivered. Fetch creates a new HttpWebRequest each time, which the loop needs, because such a request object can only be sent once.

The wait needs a bound. A status body is recognised only by its prefix, and I have no reliable knowledge of which status values the server sends, so a task that has failed on the server could well keep answering with something like {"status":"failed"}. I would rather not guess at those words in code. A time limit covers that case and the merely stuck one alike, at the price of learning about a failed task later than strictly possible.

PollTimeout is measured with a Stopwatch started before the first request, not by counting attempts, because each request takes time of its own and a count would say little about how long the caller really waits. The limit is checked between requests. With the default of 120000, a status body that arrives at 119500 milliseconds still leads to one more sleep and one more GET, so the wait can overrun by an interval plus the length of a request. That is acceptable for a limit whose job is to stop an endless loop, and the comment on the property says that the limit is checked between requests.

Setting PollTimeout to zero gives a useful edge. The elapsed time is never below zero, so the loop body is not entered and exactly one request is sent, as happens today. Anyone who wants the old number of requests can have it. PollInterval goes straight to Thread.Sleep, where a negative number means either an endless sleep or an exception, so its comment states that it must not be negative. Both defaults are set in a public parameterless constructor, which leaves the usual way of creating the client working.

Waiting alone does not settle the silence, since a query can still end empty-handed. I add a second event, OnTaskAbandoned, with the same delegate type as OnTaskCompleted. Reusing OnTaskCompleted with a null Response would be smaller, but existing handlers probably parse Response directly and would break on a null they never receive today. With a separate event, a program that does not subscribe sees nothing new from the failures.

Abandon is reached in two ways. WaitForResult calls it when Finish returns false, which covers both a failed GET and an expired limit. QueryPost calls it when Webresponse returns null for the POST; there is no server reply to deserialize then, so it passes a fresh TaskStatus that carries only the Id. That last case runs on the caller's thread, while the others run on the background task, and the event's comment has to spell this out because a handler that touches controls needs to know it.

I considered retrying after a failed GET as well. A null from Fetch does not say what went wrong, so the loop could not tell a brief network fault from a uuid the server no longer knows. Today a failed request ends the query, and I keep that; the difference is only that the end is now announced. A caller who wants another try can issue the query again from the handler.

Sleeping on the background task holds one thread-pool thread for the length of the wait. An asynchronous delay would release it, but the synchronous style used here would then have to change around it, and a directory listing is probably not requested many times in parallel. The comment on OnTaskCompleted promises a thread-pool thread for directory queries, and starting the wait with the same Task.Factory.StartNew call keeps that promise. Two overlapping queries still run independently, each with its own TaskStatus and its own ending.

Some comments have to follow. The header says that Get fetches the directory result, which is no longer how it happens, and it should mention the second event. The remark in QueryPost about Get running in the background needs the same correction. The note about status bodies raising no event stays true for Get alone, so it moves into a summary on that method.

A test should run against a small local HTTP listener with a short PollInterval. It should pin down that a status body followed by a listing raises OnTaskCompleted exactly once with the listing, and that an endless status body raises OnTaskAbandoned once after a short PollTimeout and never OnTaskCompleted. An error answer to the GET should end the query without further requests, an error answer to the POST should raise OnTaskAbandoned with the right Id, and a PollTimeout of zero should produce a single GET. Finally, a direct call to Get that meets a status body should send one request and raise neither event.

@@ -1,8 +1,10 @@
 /*
  * Talks to the project server over HTTP. A directory listing is fetched by POSTing a JSON query to
- * Url + "/json/query". The reply is deserialized into a TaskStatus, and Get then fetches its
- * result on a background task. Frame queries GET a full WFS GetFeature URL, such as one built by
- * WFSRequestFrames. Get raises OnTaskCompleted with the body stored in TaskStatus.Response.
+ * Url + "/json/query". The reply is deserialized into a TaskStatus, and a background task then asks
+ * for its result until the server has it ready or PollTimeout has passed. Frame queries GET a full
+ * WFS GetFeature URL, such as one built by WFSRequestFrames. A result raises OnTaskCompleted with
+ * the body stored in TaskStatus.Response; a directory query that ends without one raises
+ * OnTaskAbandoned.
  */
 using Newtonsoft.Json;
 using PositionFixer.Views.myproject.entitities;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TaskStatus = PositionFixer.Views.myproject.entitities.TaskStatus;
 
@@ -27,13 +30,66 @@
         /// </summary>
         public event TaskCompleted OnTaskCompleted;
 
+        /// <summary>
+        /// Raised when a directory query ends without a listing: the POST or a later request
+        /// brought no body, or PollTimeout has passed. After a failed POST it runs on the caller's
+        /// thread and the status carries only the Id; otherwise it runs on a thread-pool thread.
+        /// </summary>
+        public event TaskCompleted OnTaskAbandoned;
+
         public string Url { get; set; }
         /// <summary>
         /// The JSON body POSTed to request a directory listing.
         /// </summary>
         public readonly string FETCH_DIRECTORIES = "{\"directory\":{}}";
 
+        /// <summary>
+        /// Milliseconds between two requests for the same directory result. Must not be negative.
+        /// </summary>
+        public int PollInterval { get; set; }
+        /// <summary>
+        /// Milliseconds after which an unfinished directory query is given up. The limit is checked
+        /// between requests; zero asks only once.
+        /// </summary>
+        public int PollTimeout { get; set; }
+
+        public ProjectWebClient()
+        {
+            PollInterval = 1000;
+            PollTimeout = 120000;
+        }
+
+        /// <summary>
+        /// Asks for the result once. A status body (the task not done) raises no event, and neither
+        /// does a failed request.
+        /// </summary>
         public void Get(TaskStatus task)
+        {
+            Finish(task, Fetch(task));
+        }
+
+        /// <summary>
+        /// Asks for the result until it is ready, a request fails or PollTimeout has passed. Blocks
+        /// the calling thread, so it belongs on a background task.
+        /// </summary>
+        private void WaitForResult(TaskStatus task)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            string response = Fetch(task);
+
+            while (IsPending(response) && waited.ElapsedMilliseconds < PollTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                response = Fetch(task);
+            }
+
+            if (!Finish(task, response))
+            {
+                Abandon(task);
+            }
+        }
+
+        private string Fetch(TaskStatus task)
         {
             // An explicit task.Url is used as is; otherwise the URL is the task's endpoint plus
             // the uuid from the server's status reply.
@@ -41,17 +97,40 @@
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(point);
             httpWebRequest.Method = "GET";
-            string response = Webresponse(httpWebRequest);
-
-            // A status body ({"status":…}, the task not done) raises no event, and neither does a
-            // failed request.
-            if (response != null && !response.StartsWith("{\"status\""))
-            {
-                task.Response = response;
-                if (OnTaskCompleted != null)
-                {
-                    OnTaskCompleted(this, task);
-                }
+            return Webresponse(httpWebRequest);
+        }
+
+        /// <summary>
+        /// True for a status body ({"status":…}), which the server sends while the task is not done.
+        /// </summary>
+        private static bool IsPending(string response)
+        {
+            return response != null && response.StartsWith("{\"status\"");
+        }
+
+        /// <summary>
+        /// Stores a result and raises OnTaskCompleted. Returns false if response is not a result.
+        /// </summary>
+        private bool Finish(TaskStatus task, string response)
+        {
+            if (response == null || IsPending(response))
+            {
+                return false;
+            }
+
+            task.Response = response;
+            if (OnTaskCompleted != null)
+            {
+                OnTaskCompleted(this, task);
+            }
+            return true;
+        }
+
+        private void Abandon(TaskStatus task)
+        {
+            if (OnTaskAbandoned != null)
+            {
+                OnTaskAbandoned(this, task);
             }
         }
 
@@ -113,15 +192,19 @@
 
             if (response != null)
             {
-                // The reply is expected to deserialize into a TaskStatus carrying the uuid. Get
-                // runs on a background task, so QueryPost returns without waiting for the result.
+                // The reply is expected to deserialize into a TaskStatus carrying the uuid. The
+                // waiting is done on a background task, so QueryPost returns before the result.
                 TaskStatus status = JsonConvert.DeserializeObject<TaskStatus>(response);
                 status.Id = task;
 
                 Task.Factory.StartNew(() =>
                 {
-                    Get(status);
+                    WaitForResult(status);
                 });
+            }
+            else
+            {
+                Abandon(new TaskStatus() { Id = task });
             }
         }
 
